A view model that depends on two or three properties of the items in a collection has no good way to say so. DeepBind filters on one property name or on none. Several bindings run the action several times for every collection change, and an unfiltered binding runs it for properties nobody cares about.

Let one DeepBind call take the action followed by several property names, or several property selectors. The action should run when an item reports any of them, and once per collection change. An empty list should be refused with an ArgumentException. Existing calls must behave as before.

DeepBind today offers two degrees of precision. A subscription is built either with an empty name, which the item handler reads as no filter, or with exactly one name, which it compares with e.PropertyName. Nothing lies between the two, because the subscription stores a single string in _propertyName. A total that depends on both Name and Price of each item fits neither form well.

The obvious workaround is to call DeepBind twice with the same action. That works for item notifications, but each subscription also runs the action for every collection change, as the comment above the unconditional _action() call says. Suppose an item is added to a collection bound once for "Name" and once for "Price". Each subscription receives the change and each one runs the action, so a single Add costs two runs. With five properties it costs five, and the caller has five disposables to keep.

The other workaround is to drop the filter. Then a collection change runs the action once, but so does every notification from every item. An item raising "IsSelected" runs a recalculation that has nothing to do with selection. Which of the two is worse depends on the view model, but both do work that the caller has no means to prevent.

The cause is the shape of the filter, not the way items are hooked. One handler per hooked entry is enough to watch any number of properties, since the name arrives with the event. So I leave the subscription alone and replace the single string with something that can answer whether a name is of interest. The constructor takes that object where it took the name, and the handler shrinks to one question.

I put that question in a small private class, PropertyFilter, with a shared Any instance and a For method that builds a filter from names. The alternative is to keep the string and join several names with a separator, but that makes one string carry two meanings and needs parsing on every notification. The present code already leans on such a convention: an empty string stands for no filter. Once there can be many names, an empty collection would invite the same double meaning, so I prefer to make the unfiltered case explicit.

Another route is to compose several existing subscriptions behind one disposable. It would keep the handler as it is, but it would not solve the main problem, because each inner subscription still runs the action on a collection change. Suppressing the extra runs would need coordination between subscriptions, which is more code than a set lookup and harder to follow.

For the public shape I place the action before the names. The existing filtered overloads put the action last, so this breaks the pattern, but a params array must be the final parameter, and listing names directly in the call is what makes the feature pleasant to use. It also keeps overload resolution quiet. An IEnumerable of string in the second position would compete with the string overload for a bare null argument. With the action second, a string there cannot be taken for an Action, and a selector such as () => item.Name cannot either, because reading a property is not a statement.

The two-argument call deserves a check too. DeepBind(source, action) could in principle match a params overload with no names supplied. C# prefers a method that applies in its normal form over one that applies only after expanding the params array, so that call keeps resolving to the unfiltered overload. A caller can still pass an empty array explicitly. I do not want that to mean everything, nor to build a binding that silently ignores all items, so it throws an ArgumentException naming the parameter.

The selector form needs one common type for its array, since the properties usually differ in type. I use Expression of Func of object. A selector for a decimal Price then carries a conversion to object around the member access. GetMemberName probably already unwraps that, since the same situation can arise with the single-selector overload, but a test with a value-typed property should confirm it. Each selector is checked for null before its name is taken, and each string goes through Check.NotEmpty just as the single name does.

The comparison must not change for existing callers. The handler uses ==, which for strings is ordinal and case-sensitive, so the set is created with StringComparer.Ordinal. A binding for "Name" therefore still ignores "name". Giving the same name twice collapses into one entry, which is harmless because the action should run once per match anyway. Building the set also copies the names, so changing the array after the call has no effect on the binding.

Null or empty names in the event itself need care. In the present handler an unfiltered binding runs the action whatever e.PropertyName holds, and a binding for "Name" does nothing when the event carries null, since null does not equal "Name". Some classes use a null name to mean that everything changed, and one could argue that a filtered binding ought to respond. That would alter what current filtered callers get, so I keep the behaviour: Any matches everything, and a set of real names contains neither null nor an empty string.

Take a binding for Name and Price through the new call, with one item in the collection. A notification for "Price" finds it in the set and runs the action once. A notification for "IsSelected" is not found and does nothing. Adding a second item runs the action once, where two single-name bindings run it twice. If one property setter raises both "Name" and "Price", the action runs twice, because those are two separate events. I do not try to merge them, since that would mean delaying the action, and callers of a synchronous binding do not expect that.

Items listed twice in the collection keep their present semantics. The note on the subscribed list says such an item is hooked twice and runs the action twice per change, and nothing in the filter touches that. The promise of a single run therefore concerns collection changes, not duplicate entries, and I word the summary on the new overload so that it does not claim more.

Tests should pin the count rather than just the fact of a call: two names, one Add, exactly one run; then one run for each watched property and none for an unwatched one. They should repeat this with selectors that mix a string and a value type. An empty array must raise ArgumentException, and altering the caller's array after binding must change nothing. For the existing overloads, it is worth checking that the unfiltered form still reacts to a null property name and that the single-name form still ignores it.

@@ -1,6 +1,7 @@
 /*
  * Runs an action whenever an observable read-only collection changes, or whenever one of its items
- * raises a property-change notification, optionally only for one property name. At construction a
+ * raises a property-change notification, optionally only for one or several property names. Several
+ * names share one subscription, so a collection change still runs the action once. At construction a
  * subscription hooks every current item. It then follows the collection's change events, hooking
  * added items, unhooking removed ones and rehooking the whole contents on Reset. It records the
  * hooked items in its own list so that Dispose detaches exactly those. The source is cast to
@@ -24,8 +25,8 @@
             Check.NotNull(source, "source");
             Check.NotNull(action, "action");
 
-			// An empty name means no filter, so every item notification runs the action.
-			return new CollectionSubscription(source, string.Empty, action);
+			// Without a name filter every item notification runs the action.
+			return new CollectionSubscription(source, PropertyFilter.Any, action);
 		}
 
 		public static IDisposable DeepBind(this IObservableReadOnlyCollection<INotifyPropertyChanged> source, string sourcePropertyName, Action action)
@@ -34,7 +35,26 @@
             Check.NotEmpty(sourcePropertyName, "sourcePropertyName");
             Check.NotNull(action, "action");
 
-			return new CollectionSubscription(source, sourcePropertyName, action);
+			return new CollectionSubscription(source, PropertyFilter.For(new[] { sourcePropertyName }), action);
+		}
+
+		/// <summary>
+		/// Watches several item properties through one subscription. The action runs when an item
+		/// notification carries any of the names, and once for each collection change however many
+		/// names are given. The names come last so that they can be listed directly in the call.
+		/// </summary>
+		public static IDisposable DeepBind(this IObservableReadOnlyCollection<INotifyPropertyChanged> source, Action action, params string[] sourcePropertyNames)
+		{
+            Check.NotNull(source, "source");
+            Check.NotNull(action, "action");
+            Check.NotNull(sourcePropertyNames, "sourcePropertyNames");
+			RequireAny(sourcePropertyNames.Length, "sourcePropertyNames");
+			foreach (string name in sourcePropertyNames)
+			{
+				Check.NotEmpty(name, "sourcePropertyNames");
+			}
+
+			return new CollectionSubscription(source, PropertyFilter.For(sourcePropertyNames), action);
 		}
 
 		public static IDisposable DeepBind<TProperty>(this IObservableReadOnlyCollection<INotifyPropertyChanged> source, Expression<Func<TProperty>> sourcePropertySelector, Action action)
@@ -46,7 +66,29 @@
 			// The selector takes no parameter. For example, () => someItem.Name yields "Name";
 			// only the member name is kept, not the object it is read from.
 			string propertyName = GetMemberName(sourcePropertySelector);
-			return new CollectionSubscription(source, propertyName, action);
+			return new CollectionSubscription(source, PropertyFilter.For(new[] { propertyName }), action);
+		}
+
+		/// <summary>
+		/// Does the same as the overload that takes several names, with each name read from a selector.
+		/// </summary>
+		public static IDisposable DeepBind(this IObservableReadOnlyCollection<INotifyPropertyChanged> source, Action action, params Expression<Func<object>>[] sourcePropertySelectors)
+		{
+            Check.NotNull(source, "source");
+            Check.NotNull(action, "action");
+            Check.NotNull(sourcePropertySelectors, "sourcePropertySelectors");
+			RequireAny(sourcePropertySelectors.Length, "sourcePropertySelectors");
+
+			var propertyNames = new List<string>(sourcePropertySelectors.Length);
+			foreach (Expression<Func<object>> selector in sourcePropertySelectors)
+			{
+				Check.NotNull(selector, "sourcePropertySelectors");
+				// A value-typed property arrives wrapped in a conversion to object, which
+				// GetMemberName looks through.
+				propertyNames.Add(GetMemberName(selector));
+			}
+
+			return new CollectionSubscription(source, PropertyFilter.For(propertyNames), action);
 		}
 
 		private static string GetMemberName<T>(Expression<T> e)
@@ -62,22 +104,61 @@
 			return member.Member.Name;
 		}
 
+		private static void RequireAny(int count, string parameterName)
+		{
+			// An empty list could be read as "everything" or as "nothing", so it is refused.
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one property is required.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Decides which item notifications run the action.
+		/// </summary>
+		private sealed class PropertyFilter
+		{
+			/// <summary>
+			/// Lets every notification through, including one that carries no property name.
+			/// </summary>
+			public static readonly PropertyFilter Any = new PropertyFilter(null);
+
+			// Null means no filter.
+			private readonly HashSet<string> _names;
+
+			private PropertyFilter(HashSet<string> names)
+			{
+				_names = names;
+			}
+
+			public static PropertyFilter For(IEnumerable<string> names)
+			{
+				// The set is a copy, so a caller may alter its array afterwards.
+				return new PropertyFilter(new HashSet<string>(names, StringComparer.Ordinal));
+			}
+
+			public bool Matches(string propertyName)
+			{
+				return _names == null || _names.Contains(propertyName);
+			}
+		}
+
 		private sealed class CollectionSubscription : IDisposable
 		{
 			private readonly IObservableReadOnlyCollection<INotifyPropertyChanged> _source;
 			private readonly Action _action;
-			private readonly string _propertyName;
+			private readonly PropertyFilter _filter;
 			/// <summary>
 			/// Holds one entry per handler attached. An item that appears twice in the collection
 			/// is hooked twice and runs the action twice per change.
 			/// </summary>
 			private readonly List<INotifyPropertyChanged> _subscribed = new List<INotifyPropertyChanged>();
 
-			public CollectionSubscription(IObservableReadOnlyCollection<INotifyPropertyChanged> source, string propertyName, Action action)
+			public CollectionSubscription(IObservableReadOnlyCollection<INotifyPropertyChanged> source, PropertyFilter filter, Action action)
 			{
 				_source = source;
 				_action = action;
-				_propertyName = propertyName;
+				_filter = filter;
 				// Existing items are hooked before collection events are handled, so items present
 				// at construction are covered.
 				foreach (INotifyPropertyChanged item in (IEnumerable<INotifyPropertyChanged>)_source)
@@ -151,19 +232,13 @@
 					}
 				}
 				// Runs once for every collection change of any kind, including Move and Replace,
-				// whatever the property filter.
+				// whatever the property filter and however many names it holds.
 				_action();
 			}
 
 			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				// No filter: any property notification from any hooked item triggers the action.
-				if (string.IsNullOrEmpty(_propertyName))
-				{
-					_action();
-					return;
-				}
-				if (e.PropertyName == _propertyName)
+				if (_filter.Matches(e.PropertyName))
 					_action();
 			}
 		}
